Once a scan is over, an application cannot tell which recoverable faults the operator dealt with along the way. The auto-resolve manager knows only the fault that is active now, and its canceled, ignored and resumed flags are shared by every fault and cleared as the scan goes on. Let an application ask, for the current scan, which faults have ended, when each began, how long it stayed open and what the operator chose. Asking must be safe from the UI thread while scanning runs. Existing events, flags and return values must stay as they are.

The manager is built around the present moment. It offers CurrentErrorCode and CurrentAutoResolveItem, and three flags, AutoResolveCanceled, AutoResolveIgnored and AutoResolveResumed, each of which is a plain wrapper over one field. When a fault ends, AutoResolveClosed sets m_CurrentAutoResolveItem to null and m_CurrentErrorCode to 0. After that, nothing in the manager says that the fault ever took place.

The flags do not fill the gap either. They belong to the manager and not to a fault, and a zero error code sets m_Canceled and m_Resumed back to false so that the next fault starts clean. That is right for steering the scan, but it means an application reading them at the end of a batch learns nothing about a jam halfway through. An operator log or a count of multifeeds per batch has to be pieced together from the started and finished events.

What I want is a small object per fault, kept for the length of one scan. It holds the AutoResolveItem, which already carries the error code, the start time, the duration and the three choices. I call it AutoResolveFault and give it public getters only, with the setters internal, because an application should read this history and never write it. GetFinishedFaults hands the faults back as an array, oldest first.

I could add the outcome to the finished event's arguments instead. That would still leave every application to collect the events itself, and it would have to be subscribed before the first fault. The manager already sees both the beginning and the end of each fault, so it is the natural place to keep the list, and the events can stay exactly as they are.

The first real decision is how the choices reach the record. The obvious way is to copy the three fields when the fault closes, but that goes wrong in the zero-code branch. Suppose the operator chooses resume, AutoResolveResumed becomes true, and the scanning thread gets a 0 before the dialog has finished closing. The branch sets m_Resumed to false first and only then looks at whether a fault is open, so a copy taken at closing time would say that nobody resumed.

So I record the choice when it is made. The dialog code sets all three flags through the properties, which makes the setters the point where an operator's decision arrives. Each setter keeps writing its field as it does today and also marks the active fault if there is one. The zero-code branch keeps writing the fields directly, so its reset never reaches the record. That difference is easy to undo by accident in a later tidy-up, so it deserves a comment in the branch.

Two choices do not come through the dialog. A -366 while -306 is active sets m_Ignored, and a -39 sets m_Canceled, both straight on the fields. These are decisions about the fault and not resets, so they should go through the properties. The field ends up with the same value as before, and the open fault gets marked as well. When -39 arrives with no fault open, the setter finds no active fault and only the field changes.

Take -306 followed by -366. Today the first code makes the multifeed item current, the second sets m_Ignored to true, and once the fault has closed CurrentErrorCode is 0 and the current item is null. With the new lines those values are the same, and GetFinishedFaults also returns one entry whose Item has the error code -306, with Ignored true and Canceled and Resumed false.

Now take -37 where the operator simply loads paper and the next code is 0. Today, after the close, the manager looks just as it did before the fault. With the new lines there is one entry for -37 with all three choices false, which I document as meaning that the fault ended without any operator choice. If the operator cancels that same fault instead, the entry has Canceled true, and it keeps that value even after a later 0 has put m_Canceled back to false.

Locking needs more care than the data does. The scanning thread holds m_Lock throughout error handling, and that includes waiting for the UI thread to create the dialog. If GetFinishedFaults took m_Lock, a UI timer asking for the list at that moment would block on the scanning thread while the scanning thread waited on the UI. The same would apply to the setters, which take no lock today. I therefore give the fault data its own lock, m_FaultLock, which is held only for a few assignments and never across a call to anything outside the fault data. The class summary says that state changes go through m_Lock, so it needs a sentence about this exception.

Only finished faults are returned. An open one would still be changing while the application read it, with a duration that means nothing yet, and CurrentAutoResolveItem already answers the question of what is open now. Once EndFault has moved a fault into the list and cleared m_ActiveFault, no setter can reach it any more, so the objects handed out do not change. The array is a fresh copy, so a caller can walk it while the scan adds further entries.

The order at both ends matters. BeginFault goes ahead of RaiseAutoResolveStarted, so a choice made from a started handler lands on the right fault. EndFault goes ahead of RaiseAutoResolveFinished, so a finished handler that asks for the list finds the fault that has just ended. In folder scan mode closing can probably happen with no fault open, so EndFault has to do nothing when m_ActiveFault is null and must not add an empty entry. Where one fault replaces another, the earlier one is closed before the new item becomes current, which gives two entries in the right order.

StartScan clears the list and drops any active fault, next to the other resets it makes, so the history always describes one scan. For times I use DateTime.UtcNow, which a daylight saving change cannot shift; a correction of the system clock during a fault could still distort one duration, and I accept that for an operator summary. I leave the Page out of the record, since holding pages for a whole batch would probably keep image data alive for no good reason.

Tests should pin down the -306 then -366 pair giving one ignored entry, -39 with an open fault giving a canceled entry, and -39 with none giving an empty list. They should also check that a choice made through a property survives a following 0, that the finished handler already sees its fault, that a second StartScan empties the list, and that an array taken earlier does not grow. Folder scan mode is probably the easiest place for most of these, because no dialog is shown there.

@@ -8,9 +8,42 @@
 namespace Galtarix.Eclipse.Toolkit
 {
 	/// <summary>
+	/// Describes one fault that auto-resolve took on during a scan and that has since ended.
+	/// When Canceled, Ignored and Resumed are all false, the fault ended without an operator choice.
+	/// </summary>
+	public class AutoResolveFault
+	{
+		private AutoResolveItem m_Item;
+		private DateTime m_StartedUtc;
+		private TimeSpan m_Duration;
+		private bool m_Canceled;
+		private bool m_Ignored;
+		private bool m_Resumed;
+
+		public AutoResolveItem Item { get { return m_Item; } }
+		public DateTime StartedUtc { get { return m_StartedUtc; } }
+		public TimeSpan Duration { get { return m_Duration; } }
+		public bool Canceled { get { return m_Canceled; } internal set { m_Canceled = value; } }
+		public bool Ignored { get { return m_Ignored; } internal set { m_Ignored = value; } }
+		public bool Resumed { get { return m_Resumed; } internal set { m_Resumed = value; } }
+
+		internal AutoResolveFault(AutoResolveItem item)
+		{
+			m_Item = item;
+			m_StartedUtc = DateTime.UtcNow;
+		}
+
+		internal void End()
+		{
+			m_Duration = DateTime.UtcNow - m_StartedUtc;
+		}
+	}
+
+	/// <summary>
 	/// Tracks one recoverable scanner fault at a time: which error is active, whether the operator
 	/// canceled, ignored or resumed, and when the dialog has closed. State changes go through
-	/// m_Lock so a scanning thread and the UI thread see the same values.
+	/// m_Lock so a scanning thread and the UI thread see the same values. The faults that have
+	/// ended in the current scan are kept as well, under their own m_FaultLock.
 	/// </summary>
 	public class AutoResolveManager
 	{
@@ -26,13 +59,61 @@
 		private bool m_Closed;
 		private object m_Lock = new object();
 		public AutoResolveDialogManager m_AutoResolveDialogManager;
+		// Separate from m_Lock, which is held while waiting for the UI thread: a UI thread that
+		// needed m_Lock to read the faults could block the scan. Never call out while holding it.
+		private object m_FaultLock = new object();
+		private List<AutoResolveFault> m_FinishedFaults = new List<AutoResolveFault>();
+		private AutoResolveFault m_ActiveFault;
 		#endregion Private Fields
 		#region Public Properties
 		public int CurrentErrorCode { get { return m_CurrentErrorCode; } }
 		public AutoResolveItem CurrentAutoResolveItem { get { return m_CurrentAutoResolveItem; } }
-		public bool AutoResolveCanceled { get { return m_Canceled; } set { m_Canceled = value; } }
-		public bool AutoResolveIgnored { get { return m_Ignored; } set { m_Ignored = value; } }
-		public bool AutoResolveResumed { get { return m_Resumed; } set { m_Resumed = value; } }
+		// The setters also mark the active fault, so a choice is recorded when it is made.
+		public bool AutoResolveCanceled
+		{
+			get { return m_Canceled; }
+			set
+			{
+				m_Canceled = value;
+				lock (m_FaultLock)
+				{
+					if (m_ActiveFault != null)
+					{
+						m_ActiveFault.Canceled = value;
+					}
+				}
+			}
+		}
+		public bool AutoResolveIgnored
+		{
+			get { return m_Ignored; }
+			set
+			{
+				m_Ignored = value;
+				lock (m_FaultLock)
+				{
+					if (m_ActiveFault != null)
+					{
+						m_ActiveFault.Ignored = value;
+					}
+				}
+			}
+		}
+		public bool AutoResolveResumed
+		{
+			get { return m_Resumed; }
+			set
+			{
+				m_Resumed = value;
+				lock (m_FaultLock)
+				{
+					if (m_ActiveFault != null)
+					{
+						m_ActiveFault.Resumed = value;
+					}
+				}
+			}
+		}
 		#endregion Public Properties
 		#region Public Events
 		public event EventHandler<AutoResolveArgs> AutoResolveStarted;
@@ -56,6 +137,11 @@
 			// Starts as true because no dialog is open yet, so a CloseAutoResolveDialog call
 			// before any dialog is shown does not wait.
 			m_Closed = true;
+			lock (m_FaultLock)
+			{
+				m_ActiveFault = null;
+				m_FinishedFaults.Clear();
+			}
 			BuildAutoResolveList();
 		}
 		/// <summary>
@@ -74,6 +160,8 @@
 				// cancel and resume flags are reset for the next fault.
 				if (errorCode == 0)
 				{
+					// Reset through the fields, not the properties, so that a choice already
+					// recorded on the active fault is kept.
 					m_Canceled = false;
 					m_Resumed = false;
 					if (m_CurrentErrorCode != 0)
@@ -106,11 +194,11 @@
 				if (m_CurrentErrorCode == -306 &&
 					errorCode == -366)
 				{
-					m_Ignored = true;
+					AutoResolveIgnored = true;
 				}
 				else if (errorCode == -39)
 				{
-					m_Canceled = true;
+					AutoResolveCanceled = true;
 				}
 				else
 				{
@@ -137,6 +225,7 @@
 								}
 								m_CurrentAutoResolveItem = item;
 								m_CurrentErrorCode = errorCode;
+								BeginFault(item);
 								RaiseAutoResolveStarted(page);
 								// In folder scan mode no dialog is shown; the started event is
 								// raised and the episode ends through CloseAutoResolve, which
@@ -180,9 +269,48 @@
 				m_CurrentAutoResolveItem = null;
 			}
 		}
+		/// <summary>
+		/// This method returns the faults that have ended since the last call to StartScan, oldest
+		/// first. It can be called from any thread, also while a scan is running. A fault that is
+		/// still open is not included.
+		/// </summary>
+		public AutoResolveFault[] GetFinishedFaults()
+		{
+			lock (m_FaultLock)
+			{
+				return m_FinishedFaults.ToArray();
+			}
+		}
 		#endregion Public Methods
 		#region Private Methods
 		private delegate void DoDialogMethod();
+
+		/// <summary>
+		/// This method starts the record of a new fault.
+		/// </summary>
+		private void BeginFault(AutoResolveItem item)
+		{
+			lock (m_FaultLock)
+			{
+				m_ActiveFault = new AutoResolveFault(item);
+			}
+		}
+
+		/// <summary>
+		/// This method moves the active fault, if there is one, to the finished faults.
+		/// </summary>
+		private void EndFault()
+		{
+			lock (m_FaultLock)
+			{
+				if (m_ActiveFault != null)
+				{
+					m_ActiveFault.End();
+					m_FinishedFaults.Add(m_ActiveFault);
+					m_ActiveFault = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Creates the auto-resolve dialog and shows it.
@@ -253,6 +381,8 @@
 			// CloseAutoResolveDialog.
 			lock (m_Lock)
 			{
+				// Ended before the event is raised so that a handler finds this fault in the list.
+				EndFault();
 				RaiseAutoResolveFinished();
 				m_CurrentAutoResolveItem = null;
 				m_CurrentErrorCode = 0;
